When preferences are written out as XML, the steps that turn a piece of text into a child element of a Preference are spelled out separately for the name, for each string of a collection and for every plain value. These copies can drift apart and bury the real differences between the branches. Have that sequence stated once, with the saved document staying exactly as it is today.

The code that builds each Preference element repeats one small sequence three times: create an element in _doc, create a text node, put the text in the element, put the element under prefNode. It happens for the Name child, for each string in a StringCollection, and for the fallback that stores pref.Value.ToString(). The only things that vary are the element name and the text. The copies already differ slightly in form: the name copy casts to XmlElement while the two value copies hold an XmlNode, and a reader has to check that this difference means nothing. It does mean nothing, since both only get appended.

I want one private method that takes the parent element, the element name and the text, and does those four steps. It is an instance method because both nodes must be created by _doc. Passing the parent in, instead of returning a detached element, fits best because every one of the three places appends to prefNode immediately. I considered merging only the two Value copies, but the Name copy is the same operation with another constant, so leaving it out would keep the duplication half alive. I also considered treating a plain value as a collection of one string so that both branches share a loop, but that hides the useful distinction that a collection may write several elements or none.

Inside the method I keep CreateNode with an empty namespace and an explicit text node, exactly as the present lines do. Switching to a shorter way of setting the text would be tempting, but the output is a saved format, and using the same calls in the same nesting means I need not argue about how an empty string is represented. The coordinate system and style branches get their elements elsewhere and are not part of this pattern, so they stay out of it.

Taking examples, a StringCollection holding "a" and "b" gives two Value elements under the present lines, one with each string, in that order. With the shared method the loop still runs once per string and gives the same two elements. An empty collection never enters the loop either way, so the Preference keeps only its Name child. An integer value of 5 reaches the fallback and yields a single Value element containing 5, before and after.

Preferences creates the writer and calls WriteTo with itself, a local flag and a path; that call needs no adjustment, because the new method is private. A test worth having saves one plain value, one collection with two strings, one with an empty string in it and one empty collection, then compares the resulting XML text with what the present code writes, including Name coming before any Value.

@@ -72,10 +72,7 @@
                 root.AppendChild(prefNode);
 
                 // create a NAME element and add it to prefNode
-                XmlElement nameEle = (XmlElement)_doc.CreateNode(XmlNodeType.Element, XmlPreferencesWriter.NAME, "");
-                XmlNode prefText = _doc.CreateTextNode(pref.Name);
-                nameEle.AppendChild(prefText);
-                prefNode.AppendChild(nameEle);
+                appendTextElement(prefNode, XmlPreferencesWriter.NAME, pref.Name);
 
                 // create a VALUE element and add it to prefNode
                 if (typeString.Equals("CoordSys") == true)
@@ -105,22 +102,28 @@
                     // the Preference with only its Name child.
                     foreach (string str in strCol)
                     {
-                        XmlNode valueNode = _doc.CreateNode(XmlNodeType.Element, XmlPreferencesWriter.VALUE, "");
-                        XmlNode valueText = _doc.CreateTextNode(str);
-                        valueNode.AppendChild(valueText);
-                        prefNode.AppendChild(valueNode);
+                        appendTextElement(prefNode, XmlPreferencesWriter.VALUE, str);
                     }
                 }
                 else
                 {
-                    XmlNode valueNode = _doc.CreateNode(XmlNodeType.Element, XmlPreferencesWriter.VALUE, "");
                     // Other values are stored as their ToString text, which the reader parses back
                     // for the Int, Boolean, String and ResizeMethod types.
-                    XmlNode valueText = _doc.CreateTextNode(pref.Value.ToString());
-                    valueNode.AppendChild(valueText);
-                    prefNode.AppendChild(valueNode);
+                    appendTextElement(prefNode, XmlPreferencesWriter.VALUE, pref.Value.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an element with the given name that holds the text as its only child, and
+        /// appends it to parent.
+        /// </summary>
+        private void appendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlNode element = _doc.CreateNode(XmlNodeType.Element, name, "");
+            XmlNode textNode = _doc.CreateTextNode(text);
+            element.AppendChild(textNode);
+            parent.AppendChild(element);
         }
 
         /// <summary>
